The check of achieved values for POKL indicators in the physical-progress tab has two problems. If the list holds a header row measured in "osoby", the check never finishes. It keeps adding errors and the validation hangs. It also reports every broken group the same way, as a sum mismatch, even when a men, women or total row is simply missing. A group that contains the same row type twice passes or fails depending on row order. The check should always finish and say which rows are missing or repeated. The sum should be compared only for a complete group.

SprawdzWskaznikiPOKLPostepRzeczowyWartoscOsiagineta copies Wskazniki_POKLPostepRzeczowy into newList and loops while the copy is not empty. Each pass looks at newList[0]. If its unit is "osoby", the pass takes the NazwaBezPrzyrostka and WniosekId of that row. It collects every non-header row with the same name and id, and it removes each collected row from the copy as it goes through them. If the unit is something else, the pass removes only newList[0]. The loop can only end if every pass removes at least one row.

A header row measured in "osoby" breaks that rule. Suppose it sits at index 0. FindAll excludes headers, so the header is not in wskList and nothing removes it. The three nullable values are reset and stay null, which fails the "any of them is null" condition, so an error is added. The next pass sees the same header at index 0 and does it all again. Position does not help either. A header further down the list reaches the front once the rows before it have been removed. So any header measured in "osoby" makes the method spin forever and keep growing bledy.

I considered removing newList[0] as well when it is a header. The simpler fix is to not copy headers at all. The copy already exists so that rows can be consumed, and a header never belongs to a group. Leaving headers out of the copy means every row that reaches newList[0] is a value row. FindAll always matches that row with itself, so each "osoby" pass removes at least that row. Non-"osoby" headers were already dropped one at a time by the else branch, so filtering them early changes nothing for them. I keep the !pozycja.IsHeader condition in FindAll. It is now redundant but harmless, and its comment is still true.

The second problem is the message. The final condition joins three null checks and the sum comparison with ||. All of them produce the same errorMessageToCheck text, which says the total is not equal to the sum for men and women. For a group that has no women row, that text points the user at the wrong thing. The user goes looking for a wrong number when a row is actually absent.

The third problem is duplicates. The switch overwrites WartoscOsiagnietaKobiety and the others for every row of that type, so the last row wins. Take total 10, men 4, and women rows 6 then 5. The women value ends as 5, 4 + 5 = 9 differs from 10, and a mismatch is reported. With the women rows in the order 5 then 6, the value ends as 6, the sum is 10, and the group passes silently. The same data gives a different verdict depending on row order. That is not a real check.

To tell these cases apart I need to know how many rows of each type a group holds, not just the last value seen. I add three int counters, liczbaOgolem, liczbaMezczyzni and liczbaKobiety, declared next to the nullable values. I reset them in the same place the values are reset, so one indicator's counts cannot leak into the next. Each case in the switch increments its counter alongside the existing assignment. The rule that a missing achieved value counts as 0 stays as it is.

After the group is consumed, a small private static helper sorts each type into one of two string lists. A count of zero goes to brakujace and a count above one goes to powtorzone. The type labels are "ogółem", "mężczyźni" and "kobiety", the same words the indicator names end with elsewhere in this class. I use a helper instead of three copies of the same if/else-if, so the three types cannot drift apart. It is static because it only touches its arguments.

Reporting works like this. A non-empty brakujace adds one entry using a new text that names the missing types, joined with ", ". A non-empty powtorzone adds one entry that names the repeated types. Both can fire for the same group. For example, two women rows and no men row is two separate problems, and the user should see both. The sum comparison runs only when both lists are empty, and it keeps the original errorMessageToCheck text unchanged. With exactly one row of each type, all three nullable values have been assigned, with null replaced by 0, so the .Value accesses are safe. I note that in a comment so nobody later puts the null checks back.

I use string.Join with an array, through ToArray, instead of the IEnumerable overload. Join(string, string[]) works on every framework version this code might target. The file already uses List and lambdas, so nothing new is needed in the usings. All new entries use the same ctrlName, formularz and tabName prefix and typeInstytucje as the existing entry, so they appear in the same place on the form and in the error list.

Here is an example with a complete group. The list is an "osoby" header row, then rows for name N and WniosekId 7 with total 10, men 4 and women 6. Today the first pass hangs on the header and keeps adding errors, and the group is never reached. After the change the header never enters the copy, the group passes, and the method returns with bledy unchanged.

Here is an example with a missing row. The group has total 10 and men 4, and no women row. Today it adds the text "Wartość osiągnięta wskaźnika 'N' ogółem (Id wniosku 7), nie równa się sumie wartości wskaźnika dla mężczyzn i kobiet". After the change it adds "Wskaźnik 'N' (Id wniosku 7) nie ma wiersza wartości osiągniętej dla: kobiety", and no sum entry. The repeated-women example above now gives "ma więcej niż jeden wiersz wartości osiągniętej dla: kobiety" in both row orders.

Some things stay as they are. Non-"osoby" groups are still skipped row by row. Complete groups whose sum does not match still get exactly the old text. ostrzezenia is still not written to. The doc comment gets a few sentences describing the new entries and the exclusion of headers.

Tests should pin down several cases. A header measured in "osoby" at the front and at the end of the list must make the method return. A complete, consistent group adds nothing. A missing women row adds one entry naming "kobiety" and no sum entry. A missing total and missing men together are named in a single entry. A repeated type gives the same result regardless of row order. A complete group with 4 + 5 against 10 still gets the original message text.

@@ -579,13 +579,18 @@
         /// <summary>
         /// Only indicators measured in "osoby" are checked. For each unsuffixed name and WniosekId,
         /// men plus women must equal the total. Example: total 10, men 4, women 5 is an error,
-        /// while women 6 passes.
+        /// while women 6 passes. A group missing its total, men or women row gets an entry that
+        /// names the missing rows, and a group holding one of them more than once gets an entry
+        /// that names the repeated rows. The sum is compared only when each of the three rows is
+        /// present exactly once. Header rows are never checked.
         /// </summary>
         public void SprawdzWskaznikiPOKLPostepRzeczowyWartoscOsiagineta(ref List<CError> bledy, ref List<CError> ostrzezenia, Type typeInstytucje)
         {
 
 
             string errorMessageToCheck = "Wartość osiągnięta wskaźnika '{0}' ogółem (Id wniosku {1}), nie równa się sumie wartości wskaźnika dla mężczyzn i kobiet";
+            string errorMessageBrakWierszy = "Wskaźnik '{0}' (Id wniosku {1}) nie ma wiersza wartości osiągniętej dla: {2}";
+            string errorMessagePowtorzoneWiersze = "Wskaźnik '{0}' (Id wniosku {1}) ma więcej niż jeden wiersz wartości osiągniętej dla: {2}";
             string tabName = "WSKAŹNIKI POKL POSTĘP RZECZOWY: ";
             string formularz = "INSTYTUCJE POŚREDNICZĄCE: ";
             string ctrlName = "lblWskzaznikPOKLPostepError";
@@ -594,15 +599,22 @@
             {
 
                 // Works on a copy, because matched items are removed as they are processed and the
-                // original list must stay whole.
+                // original list must stay whole. Header rows are not copied: they never belong to a
+                // group, so a header at the front of the copy would never be removed and the loop
+                // below would not end.
                 List<CWskaznikPOKLPostepRzeczowy> newList = new List<CWskaznikPOKLPostepRzeczowy>();
                 foreach (CWskaznikPOKLPostepRzeczowy wsk in Wskazniki_POKLPostepRzeczowy)
                 {
-                    newList.Add(wsk);
+                    if (!wsk.IsHeader)
+                        newList.Add(wsk);
                 }
                 decimal? WartoscOsiagnietaOgolem = null;
                 decimal? WartoscOsiagnietaMezczyzni = null;
                 decimal? WartoscOsiagnietaKobiety = null;
+                // How many rows of each type the current group holds.
+                int liczbaOgolem = 0;
+                int liczbaMezczyzni = 0;
+                int liczbaKobiety = 0;
                 while (newList.Count > 0)
                 {
                     if (newList[0].JednostkaMiary == "osoby")
@@ -612,6 +624,9 @@
                         WartoscOsiagnietaOgolem = null;
                         WartoscOsiagnietaMezczyzni = null;
                         WartoscOsiagnietaKobiety = null;
+                        liczbaOgolem = 0;
+                        liczbaMezczyzni = 0;
+                        liczbaKobiety = 0;
                         string name = newList[0].NazwaBezPrzyrostka;
                         int wniosekId = newList[0].WniosekId;
                         // Header rows are left out of the group.
@@ -626,12 +641,15 @@
                                     case CWskaznikPOKLType.Ogolem:
                                         // A missing achieved value counts as 0.
                                         WartoscOsiagnietaOgolem = (wsk.WartoscOsiagnieta == null) ? 0 : wsk.WartoscOsiagnieta;
+                                        liczbaOgolem++;
                                         break;
                                     case CWskaznikPOKLType.Mezczyzni:
                                         WartoscOsiagnietaMezczyzni = (wsk.WartoscOsiagnieta == null) ? 0 : wsk.WartoscOsiagnieta;
+                                        liczbaMezczyzni++;
                                         break;
                                     case CWskaznikPOKLType.Kobiety:
                                         WartoscOsiagnietaKobiety = (wsk.WartoscOsiagnieta == null) ? 0 : wsk.WartoscOsiagnieta;
+                                        liczbaKobiety++;
                                         break;
                                 }
 
@@ -639,15 +657,27 @@
                             }
 
                         }
-                        // A group lacking any of the three types is also an error, not only a sum
-                        // mismatch.
-                        if (WartoscOsiagnietaKobiety == null
-                            || WartoscOsiagnietaMezczyzni == null
-                            || WartoscOsiagnietaOgolem == null
-                            || (WartoscOsiagnietaKobiety != null
-                            && WartoscOsiagnietaMezczyzni != null
-                            && WartoscOsiagnietaOgolem != null
-                            && (WartoscOsiagnietaMezczyzni.Value + WartoscOsiagnietaKobiety.Value) != WartoscOsiagnietaOgolem.Value))
+                        // A group lacking any of the three types, or holding one of them more than
+                        // once, gets its own entry naming those types instead of a sum mismatch.
+                        List<string> brakujace = new List<string>();
+                        List<string> powtorzone = new List<string>();
+                        OpiszLiczbeWierszyWskaznikaPOKL(liczbaOgolem, "ogółem", brakujace, powtorzone);
+                        OpiszLiczbeWierszyWskaznikaPOKL(liczbaMezczyzni, "mężczyźni", brakujace, powtorzone);
+                        OpiszLiczbeWierszyWskaznikaPOKL(liczbaKobiety, "kobiety", brakujace, powtorzone);
+                        if (brakujace.Count > 0)
+                        {
+                            message = string.Format(errorMessageBrakWierszy, name, wniosekId.ToString(), string.Join(", ", brakujace.ToArray()));
+                            bledy.Add(new CError(ctrlName, message, formularz + tabName + message, typeInstytucje));
+                        }
+                        if (powtorzone.Count > 0)
+                        {
+                            message = string.Format(errorMessagePowtorzoneWiersze, name, wniosekId.ToString(), string.Join(", ", powtorzone.ToArray()));
+                            bledy.Add(new CError(ctrlName, message, formularz + tabName + message, typeInstytucje));
+                        }
+                        // Only a group with exactly one row of each type reaches the sum check, so
+                        // all three values are set here.
+                        if (brakujace.Count == 0 && powtorzone.Count == 0
+                            && (WartoscOsiagnietaMezczyzni.Value + WartoscOsiagnietaKobiety.Value) != WartoscOsiagnietaOgolem.Value)
                         {
                             message = string.Format(errorMessageToCheck, name, wniosekId.ToString());
                             bledy.Add(new CError(ctrlName, message, formularz + tabName + message, typeInstytucje));
@@ -665,6 +695,18 @@
         }
 
 
+        /// <summary>
+        /// Adds opis to brakujace when a group holds no row of that type and to powtorzone when it
+        /// holds more than one.
+        /// </summary>
+        private static void OpiszLiczbeWierszyWskaznikaPOKL(int liczba, string opis, List<string> brakujace, List<string> powtorzone)
+        {
+            if (liczba == 0)
+                brakujace.Add(opis);
+            else if (liczba > 1)
+                powtorzone.Add(opis);
+        }
+
         public void SprawdzWskaznikiPOKL(ref List<CError> bledy, ref List<CError> ostrzezenia, Type typeInstytucje)
         {
 
